The tests that restart the game from its autosave check less than they claim. The map save test keeps the enemy's live border list from before the restart and compares it afterwards, so it may end up comparing the list with itself. It only counts plans and checks bases with Contains. Two other tests say the save holds the enemy's plan and the magical saddle's second move, but neither checks this right after the load. A save that drops or changes this state would still pass. Each restart should be checked against a record taken by name before it.

TheMapIsSavedAndRestored reads `Enemy.InBorders` into a local before `Restart()` and compares that local with `Enemy.InBorders` afterwards. The local is not a copy. It is the list object itself. There are two ways a restart can go. If the load refills the commander's existing list, the "before" side is that same list, and the check compares the loaded borders with themselves. It can never fail. If the restart builds new objects, the "before" side holds states from the old scene, and reading their names after the scene is gone is probably not safe either. Neither case gives a real before-and-after comparison, and this is the main check of the test.

The checks next to it are weak as well. The plans are compared only by `Count`, so a load that swaps C→A for some other plan of the same size passes. The two military-base checks only ask that F is still among the enemy's bases and A among ours. They would not notice an extra base or a missing second one. The player's state count is not compared at all, apart from what the "state " lines of the show output happen to include.

The fix is to take every value the test compares after the restart as a snapshot of names before it. I add two small static helpers next to the other accessors near `Enemy`. One is `Names`, which turns any sequence of `StateButton` into a string array. The other is `Plans`, which turns `Enemy.PlannedWars` into an array of (our state, enemy state) name pairs. With these, the test stores borders as `string[][]`, plans as `(string, string)[]`, both base lists as `string[]`, and `NumberOfOurStates` as an int. After the restart it compares each of them in full. I keep the two existing Contains checks as they are. Full equality of plans replaces the count comparison and is strictly stronger, so no check gets looser.

I considered copying the lists with `ToList()` in place. That fixes the aliasing but still holds on to the old `StateButton` objects, which leaves the old-scene problem. Comparing names is also what the test already did inside its `Select` calls, so snapshotting names keeps the test's own idea of equality and only moves the reading to before the restart.

On order: the border check already compared the sequences in order, and WithTwoBasesTheEnemyStillBuildsWithinItsMoney asserts the enemy's bases in order as F then A. I treat order as part of what the save has to keep and compare all snapshots in order, without sorting.

EnemyEarnsPlansBuildsWithinItsMoneyThenTakesAWeakState has a comment saying the year's autosave holds the plan, but nothing right after `Restart()` checks this. The following assertions only look at the result of the next year's attack. A load that drops the plan and lets the commander plan C→A again from scratch would pass them. Right after that restart I now assert that `Plans` is exactly one pair ("C", "A"), and that F still holds the single soldier asserted before the restart. After the second restart, the comment says the battle line comes back. I also check that A is still the enemy's and that we still hold one state, so that the restored line matches a restored map. I update the comment to say this.

WithTheMagicalSaddleSentSoldiersKeepTheirSecondMove has the same gap. Its comment says the load wakes every soldier with two moves, but the only evidence comes after two moves have been played. Right after the restart I read A's `SoldierPackWM` and assert that count, `oneMoveAvailable` and `twoMoveAvailable` are (4, 4, 4). Four is A's count after the tutorial, which the training test also pins with `oneMoveAvailable` at 4. The later assertion (1, 1, 1) for the single soldier left on B shows that a soldier with both moves counts in both fields, so four fresh soldiers should read 4 in each.

Here is how this plays out in the map save test. Take a load that reuses the commander and refills `InBorders` with a different grouping, say C moved out of the first group. Today the local is that same refilled list, so both sides of the comparison show the new grouping and the assertion passes. With the snapshot, the "before" side keeps the old names, for example ["C", "D", "F"], and the comparison with the loaded names fails, as it should. Now take a load that restores a plan to a different target. Today 1 equals 1 and the test passes. With the name pairs, ("C", "A") no longer matches the loaded pair.

The edge cases are limited. An empty plan list snapshots to an empty array and compares fine. Tuple name inference on the two `name` members just drops the duplicate element names, so `Plans` is a plain `(string, string)[]`, and `new[] { ("C", "A") }` has the same type. xUnit's equality compares nested arrays element by element, so `string[][]` works just as the nested `Select` did before. No production code changes. Only the assertions get stricter, and every earlier check stays or is replaced by a stronger one.

@@ -18,6 +18,9 @@
     static int Soldiers(string n) => WarsManager.instance.GetSoldiersNumberInState(State(n));
     static T Get<T>(object o, string f) => SceneBuilder.Get<T>(o, f);
     static EnemyWarCommander Enemy => Get<List<EnemyWarCommander>>(WarsManager.instance, "_warCommandersList")[0];
+    // Snapshots by name: a list read before a restart may be the very list the load refills.
+    static string[] Names(IEnumerable<StateButton> states) => states.Select(s => s.name).ToArray();
+    static (string, string)[] Plans => Enemy.PlannedWars.Select(p => (p.ourState.name, p.enemyState.name)).ToArray();
 
     // Opens the map, selects `from`, taps `to` and confirms; a tape drag to the right of
     // `fewer`·200 px sends that many fewer soldiers than the dial's full count.
@@ -169,6 +172,9 @@
         SceneBuilder.Set(WarsManager.instance, "_magicalSaddle", true);
         SaveSystem.SavePlayer("0");
         Restart();
+        // The load woke A's four with both moves.
+        var loaded = (WarsManager.SoldierPackWM)WarsManager.instance.GetSoldierPack(State("A"));
+        Assert.Equal((4, 4, 4), (loaded.count, loaded.oneMoveAvailable, loaded.twoMoveAvailable));
         // A attacks C with all four; C's retreating defender reaches F.
         Send("A", "C");
         Assert.Equal(("Player", 2, 1), (Owner("C"), Soldiers("C"), Soldiers("F")));
@@ -214,13 +220,16 @@
         Assert.Equal(1, GameHost.Find("EnemyPlans").transform.childCount);
         // The year's autosave holds the plan; the next year the enemy attacks from C.
         Restart();
+        Assert.Equal(new[] { ("C", "A") }, Plans);
+        Assert.Equal(1, Soldiers("F"));
         SwipeToNextYear();
         Assert.Equal("Enemy", Owner("A"));
         Assert.Equal(2, Soldiers("A"));
         Assert.Contains(State("A"), Get<List<StateButton>>(Enemy, "_newMilitaryBases"));
         Assert.Equal(1, WarsManager.instance.NumberOfOurStates);
-        // The year's autosave came after the attack: its battle line comes back with a restart.
+        // The year's autosave came after the attack: its battle line and A's loss come back with a restart.
         Restart();
+        Assert.Equal(("Enemy", 1), (Owner("A"), WarsManager.instance.NumberOfOurStates));
         Assert.Contains("battle lines: ours 1", Run("show"));
     }
 
@@ -295,12 +304,19 @@
         Send("A", "C", 3);
         SwipeToNextYear();
         string[] before = Run("show").Split('\n').Where(l => l.StartsWith("state ")).ToArray();
-        List<List<StateButton>> borders = Enemy.InBorders;
-        int plans = Enemy.PlannedWars.Count;
+        // All read by name before the restart, so the load's lists are never compared with themselves.
+        string[][] borders = Enemy.InBorders.Select(Names).ToArray();
+        (string, string)[] plans = Plans;
+        string[] enemyBases = Names(Get<List<StateButton>>(Enemy, "_militaryBase"));
+        string[] ourBases = Names(Get<List<StateButton>>(WarsManager.instance, "_militaryBase"));
+        int ourStates = WarsManager.instance.NumberOfOurStates;
         Restart();
         Assert.Equal(before, Run("show").Split('\n').Where(l => l.StartsWith("state ")).ToArray());
-        Assert.Equal(borders.Select(l => l.Select(s => s.name)), Enemy.InBorders.Select(l => l.Select(s => s.name)));
-        Assert.Equal(plans, Enemy.PlannedWars.Count);
+        Assert.Equal(borders, Enemy.InBorders.Select(Names).ToArray());
+        Assert.Equal(plans, Plans);
+        Assert.Equal(enemyBases, Names(Get<List<StateButton>>(Enemy, "_militaryBase")));
+        Assert.Equal(ourBases, Names(Get<List<StateButton>>(WarsManager.instance, "_militaryBase")));
+        Assert.Equal(ourStates, WarsManager.instance.NumberOfOurStates);
         Assert.Contains(State("F"), Get<List<StateButton>>(Enemy, "_militaryBase"));
         Assert.Contains(State("A"), Get<List<StateButton>>(WarsManager.instance, "_militaryBase"));
     }
